Opening the duel ground only waits for opponent 1002's row, but several tests read or tap row 1003 straight afterwards, so they can race the list being filled. Opening should wait for every row a test is about to use, by default both 1002 and 1003, and a test should be able to name which rows it needs. The ground test should also check row 1003's force.

`Open` taps the lobby's PvP button and then waits until `StandIn.Find` sees `playeritem(Clone)_1002`. Its own comment admits the gap: tests read or tap row 1003 as soon as `Open` returns. Take `DuelGroundShowsTodaysOpponents`. Its first assert reads `playeritem(Clone)_1003/name`, and `ChallengeIsFoughtAndReplayed` taps `playeritem(Clone)_1003/btnchallenge` right away. Those only work if 1003 happens to be created no later than 1002. The wait should cover the rows the caller needs, not one row that stands in for the list.

I'll give `Open` a `params int[] uids` and wait on each uid in turn with `play.Until`. With no uids it falls back to 1002 and 1003, the two opponents these tests use, so every existing `Open(play)` call gets the stricter wait without changes. I'm not hardcoding a second `Until` for 1003. A caller should be able to say exactly which rows it depends on, and one lookup per uid also gives a clearer timeout message, "opponent 1003" instead of a vague "the opponents". I'm also not waiting on the container's child count. The file never walks children through `StandIn`, and a row count would not prove the right uids are there.

Edge cases. `ReplayGoesOnPastAnOddStatAnUntypedSkillAndADeadCastersSkill` seeds an extra "rival" player and never reads an opponent row. It only needs the lobby opened before it goes to the history log. The old wait there was on 1002 alone, so it will call `Open(play, 1002)` and keep that wait unchanged. The `params` form keeps every present call valid. Each `Until` predicate captures its own loop variable, and the waits run one after another, so 1002 is awaited before 1003. If a test ever passes an empty array on purpose, it still gets the default pair. That is what an empty argument list means here.

With both rows guaranteed, the ground test can check more. Today it checks only 1002's force against `Rules.TermForce(play.Server, play.Server.World.FindPlayer(1002))`. Row 1003's force goes unchecked even though the test already reads that row's name. I'll add the same check for 1003's `combat/text` and update the comment above it so it covers both players. I'm not adding a winrate check for 1003. The file gives no figure I can rely on for it.

Examples. `Open(play)` today returns once `_1002` exists, and a read of `_1003/name` right after may find nothing. With the new lines the same call returns only after both `_1002` and `_1003` exist. `Open(play, 1002)` waits for `_1002` alone, exactly as the old code did.

@@ -22,11 +22,20 @@
     const string Ground = "bottomCanvas/DuelGround/";
     const string Rows = Ground + "challengerscrollview/content/";
 
-    static void Open(Play play)
+    /// <summary>
+    /// Taps the lobby's PvP button and waits until every listed opponent row is shown; with no
+    /// uids it waits for rows 1002 and 1003, the two opponents these tests read and challenge.
+    /// </summary>
+    static void Open(Play play, params int[] uids)
     {
         play.Tap(Lobby);
-        // Only row 1002 is awaited here, yet tests read or tap row 1003 right after Open returns.
-        play.Until(() => StandIn.Find(Rows + "playeritem(Clone)_1002") != null, "the opponents");
+        if (uids.Length == 0)
+            uids = new[] { 1002, 1003 };
+        foreach (int uid in uids)
+        {
+            int awaited = uid;
+            play.Until(() => StandIn.Find(Rows + "playeritem(Clone)_" + awaited) != null, "opponent " + awaited);
+        }
     }
 
     /// <summary>Challenges the opponent and runs the replay to its result.</summary>
@@ -54,8 +63,9 @@
             Open(play);
             Assert.Equal("苏晚晴", Play.Text(Rows + "playeritem(Clone)_1003/name"));
             Assert.Equal("柳青云", Play.Text(Rows + "playeritem(Clone)_1002/name"));
-            // The row's force must equal the figure the server's Rules.TermForce computes for
-            // player 1002.
+            // Each row's force must equal the figure the server's Rules.TermForce computes for
+            // that player, 1003 as well as 1002.
+            Assert.Equal(Rules.TermForce(play.Server, play.Server.World.FindPlayer(1003)).ToString(), Play.Text(Rows + "playeritem(Clone)_1003/combat/text"));
             Assert.Equal(Rules.TermForce(play.Server, play.Server.World.FindPlayer(1002)).ToString(), Play.Text(Rows + "playeritem(Clone)_1002/combat/text"));
             Assert.Equal("胜率:0%", Play.Text(Rows + "playeritem(Clone)_1002/winrate"));
             Assert.Equal("威望:120", Play.Text(Ground + "infoPanel/weiwang"));
@@ -165,7 +175,7 @@
         }))
         {
             play.Login();
-            Open(play);
+            Open(play, 1002);
             play.Tap(Ground + "infoPanel/logattack");
             const string Log = Ground + "DuelAttackLog/";
             play.Tap(Log + "logscrollview/content/logitem(Clone)/replay_9001");
